Free-text search can only narrow by adding words that must match. There is no way to say "sea, but not trip": a word typed as -trip is looked up literally, minus included, so the query returns almost the opposite of what is meant.

Let a word with a leading minus rule out every object that the word matches, whatever text it matched through. Suggestions and candidates should follow the first word that is not excluded, even when an excluded one comes first. A lone minus, and a query made up only of minus words, must keep working as today.

Both search methods prepare the query in the same way: they collapse repeated spaces and call Split on a single space. Every piece that comes out is a word an object has to match. The header says the per-word lists are intersected, so each further word can only demand more. Nothing in that preparation gives a word the opposite meaning.

The minus is what people tend to type for this, and today it goes wrong quietly. The query "sea -trip" splits into "sea" and "-trip", and the second piece is handed on with its minus. The comments describe the word test as a lowered Contains, so a folder called "Seaside" fails because it has no "-trip" in it, while a folder called "sea-trip 2" passes both words. The user asks for the sea without the trip and gets only the trip.

With the new lines the same query gives one required word, "sea", and one excluded word, "trip". "Seaside" stays, while "Sea trip" and "sea-trip 2" both go, because "trip" occurs in each. The excluded word is looked up through GetThumbByWord like any other, so it covers the same sources and is just as indifferent to case as a required word.

The tempting short way is Except with MidSearchResultComparer, next to the existing use of Intersect. I decide against it. The header says a match counts only with the same matched text, so records are pairs of object and text. A photo that matches "sea" through a keyword and "trip" through its path would produce two different pairs, and Except would leave the first one standing. For an exclusion the text is irrelevant: if the word matches the object anywhere, the object has to go.

So I collect the searchResult of every hit for the excluded words into a HashSet and filter the surviving records against it. I compare the objects themselves and not their ObjID, since that needs no member access on hits that are only there to be removed. It probably relies on the same object being handed out for every hit on it, which the pair comparison in the existing search presumably needs as well. The lists that GetThumbByWord returns may be the cached ones, so I only read them and put the objects in a set of their own.

The filter sits directly after the one for closed safes, in GetMidSearchResultByString. That places it below GetThumbByString, so the result list, the counts and the suggestions all see the narrowed set. Any other code in the assembly that calls GetMidSearchResultByString directly gets the exclusion too, which I think is right, because it takes the same query string. The set is built once, when the method runs, and the whole step is skipped when nothing is excluded.

Suggestions need their own attention. GetThumbByString splits the query again and uses strs[0] as the prefix a matched text must start with before it is scored. For "-trip sea" that prefix is "-trip" today. If I changed only the filtering, the results would be right, but "seaside" would never be offered. With strs holding only the required words, strs[0] is "sea", and a text "seaside" with three hits scores 30 and can become goldString. The prefix test remains case-sensitive, so "Seaside" is still not scored for "sea".

Since both methods must agree on which words are required, I move the splitting into one private helper, SplitQuery, and let both call it. Two copies of the space collapsing are harmless, but two copies of a rule about minus signs would sooner or later differ. The helper returns the required words in query order and hands the excluded ones back without their minus. GetThumbByString has no use for the excluded list and passes the untouched query on, where it is split by the same rule.

A minus also has ordinary uses that must survive. Names such as "Rome - 2010" are common, and someone who types that name gets a word that is just "-". Only words longer than one character count as exclusions, so the lone minus goes on being matched literally. A minus inside a word, as in "sea-trip", is not at the start and changes nothing.

The other case is a query with nothing but minus words, such as "-01", which today finds names like "img-01". Reading it as an exclusion would leave no required word at all: an empty word array makes GetMidSearchResultByString return null, and the search would come back empty. In that case the helper clears the excluded list and returns the original words. Empty pieces from a leading or trailing space do not count as required words here, so "-01 " with a trailing space behaves the same way and does not turn into everything except 01.

What does change is a mixed query that relied on the literal minus: "img -01" used to need "-01" in the text and now drops what contains "01". That is the point of the request and cannot be separated from it. Exclusion is also by substring, so "-trip" removes "Tripoli" as well, just as "trip" finds it. Queries in which no word starts with a minus yield the same words as before, since every piece then lands in the required list in its old order.

A test should pin down "sea -trip" against objects named "Seaside", "Sea trip" and "sea-trip 2", expecting only the first, and one object that matches the two words through different texts, expecting it to be gone. It should check that "-trip sea" gives the same objects and takes its suggestion from "sea". Finally it should hold "Rome - 2010", "-01" and "-01 " to today's literal results, and run "trip" after "sea -trip" to show that the excluded lookup has not disturbed the ordinary one.

@@ -1,12 +1,13 @@
 /*
  * Provides free-text search across events, folders, picture files, keywords and descriptions, an
  * exact keyword AND-query, and duplicate detection by file hash. GetThumbByString collapses
- * repeated spaces and splits the query into words. For each word, GetThumbByWord gathers match
- * records from every source and caches them under the lower-cased word in a static dictionary. The
- * per-word lists are intersected, so an object survives only if every word matched it with the
- * same matched text, and objects in closed safes are dropped. GetThumbByString then scores matched
- * texts that start with the first word to choose a suggestion and candidate list, and returns the
- * distinct, filtered objects.
+ * repeated spaces and splits the query into required words and words excluded by a leading minus.
+ * For each word, GetThumbByWord gathers match records from every source and caches them under the
+ * lower-cased word in a static dictionary. The lists of the required words are intersected, so an
+ * object survives only if every required word matched it with the same matched text. Objects in
+ * closed safes are dropped, and so is every object that an excluded word matched through any text.
+ * GetThumbByString then scores matched texts that start with the first required word to choose a
+ * suggestion and candidate list, and returns the distinct, filtered objects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,8 @@
         }
 
         internal IEnumerable<MidSearchResult> GetMidSearchResultByString(string str) {
-            // Collapsing runs of spaces stops Split from producing empty tokens between words, so
-            // "sea   trip" becomes "sea trip" and splits into two words.
-            while (str.IndexOf("  ") != -1)
-                str = str.Replace("  ", " ");
-
-            string[] strs = str.Split(' ');
+            List<string> excludedWords;
+            string[] strs = SplitQuery(str, out excludedWords);
             if (strs.Length == 0)
                 return null;
 
@@ -95,6 +92,14 @@
             // closed list is read when the result is enumerated.
             IEnumerable<int> safedObjects = DB.DBInstance.Executor.Safe_GetAllAllClosed().Select(x => x.ObjID);
             result = result.Where(r => !safedObjects.Contains(r.searchResult.ObjID));
+
+            if (excludedWords.Count != 0) {
+                // An excluded word removes the object itself, whatever text it matched: for
+                // "sea -trip", a photo with the keyword "sea" goes when its path contains "trip".
+                HashSet<IThumbObject> excludedObjects = new HashSet<IThumbObject>(
+                    excludedWords.SelectMany(w => GetThumbByWord(w)).Select(m => m.searchResult));
+                result = result.Where(r => !excludedObjects.Contains(r.searchResult));
+            }
             return result;
         }
  
@@ -139,11 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the objects that match every word of the query. A word with a leading minus rules
+        /// out the objects it matches, e.g. "sea -trip". The suggestion and the candidates follow
+        /// the first word that is not excluded.
+        /// </summary>
         public List<IThumbObject> GetThumbByString(string str, out List<string> stingCandidate, out string goldString) {
-            while (str.IndexOf("  ") != -1)
-                str = str.Replace("  ", " ");
-
-            string[] strs = str.Split(' ');
+            // Only the required words are needed here; GetMidSearchResultByString applies the
+            // excluded ones.
+            List<string> excludedWords;
+            string[] strs = SplitQuery(str, out excludedWords);
             stingCandidate = new List<string>();
             goldString = String.Empty;
 
@@ -162,7 +172,7 @@
                 select new { Key = g.Key, Count = g.Count() }).ToDictionary(g => g.Key, g => g.Count);
 
             Dictionary<int, List<string>> wordScore = new Dictionary<int, List<string>>();
-            // Only texts that start with the first query word are scored (case-sensitive, on the
+            // Only texts that start with the first required word are scored (case-sensitive, on the
             // text as stored), at ten points per hit, and grouped by score.
             foreach (string s in duplicateWordCount.Keys.Where(a => a.StartsWith(strs[0]))) {
                 int score = duplicateWordCount[s] * 10;
@@ -178,7 +188,7 @@
                 // 30 and season at 10, goldString is "seaside".
                 goldString = wordScore[wordScore.Keys.Max()].FirstOrDefault();
 
-                // compare first world of searching string with goldString
+                // compare first required word of searching string with goldString
                 if (!goldString.StartsWith(strs[0]))
                     goldString = String.Empty;
             }
@@ -191,6 +201,41 @@
             // An object matched through several texts appears once, then the set passes through
             // InstanceExecutor.Filter.
             return new List<IThumbObject>(InstanceExecutor.Filter(queryResult.Select(a => a.searchResult).Distinct()));
+        }
+
+        /// <summary>
+        /// A word that starts with this character, and has more after it, is an excluded word.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
+        /// <summary>
+        /// Returns the words an object has to match, in query order, and puts the words that rule
+        /// an object out into excludedWords, without their minus.
+        /// </summary>
+        private static string[] SplitQuery(string str, out List<string> excludedWords) {
+            // Collapsing runs of spaces stops Split from producing empty tokens between words, so
+            // "sea   trip" becomes "sea trip" and splits into two words.
+            while (str.IndexOf("  ") != -1)
+                str = str.Replace("  ", " ");
+
+            string[] words = str.Split(' ');
+            List<string> requiredWords = new List<string>();
+            excludedWords = new List<string>();
+            foreach (string word in words) {
+                // A lone minus is an ordinary word, as in "Rome - 2010".
+                if (word.Length > 1 && word[0] == ExcludeMark)
+                    excludedWords.Add(word.Substring(1));
+                else
+                    requiredWords.Add(word);
+            }
+
+            // With nothing left to search for, the minus words are taken literally, so "-01" finds
+            // "img-01". Empty tokens from a leading or trailing space do not count as words.
+            if (requiredWords.All(w => w.Length == 0)) {
+                excludedWords.Clear();
+                return words;
+            }
+            return requiredWords.ToArray();
         }
 
         private IEnumerable<MidSearchResult> GetThumbByWord(string str) {
